A DataParameter gives no way to tell which fields were never set. Loading turns every missing value into DBNull, so a forgotten field is stored as NULL and afterwards looks the same as a deliberate one. Values also stay on the object after a load, so using it for a second record silently writes leftovers from the first.

Callers should be able to ask which items are still unset, before or after loading, without disturbing the database's parameter list, and to return all items to the unset state between records. Existing loading must send exactly what it sends today.

The class comment on DataParameter makes two promises: fields default to DBNull, and the caller must set every field that is to be updated. Nothing helps the caller keep the second one. If a field is forgotten, Add sees a null Value, replaces it with DBNull.Value and adds the parameter to db.Parameters. The statement then runs and stores NULL, with no sign that the field was missed rather than meant to be empty.

The replacement also destroys the evidence. Before a load, an unset item has a null Value and a deliberately empty one has DBNull.Value. After AddAllItems both hold DBNull.Value, because Add writes into the parameter object itself. A check made after the load therefore cannot separate them, even though the information existed a moment earlier.

The first promise has a gap of its own. AddAllItems clears db.Parameters, but it does not clear the values held by the parameter objects. The header properties read and write the Value on the builder's objects, and those objects must persist between calls, or a value set through a property would never reach the load. So the default really holds only for the first record an instance carries; after that, the default is whatever the previous record left behind.

A concrete case shows it. Say a caller sets RecordShubetsuId to "RA" and DataKubun to "1", leaves DataSakuseiNengappi alone, and calls AddAllItems. The list receives "RA", "1" and DBNull. For the next record the caller sets only RecordShubetsuId, to "SE", and loads again. Under the present lines the header parameters are "SE", "1" and DBNull, so the old DataKubun is written to a record it does not belong to, and nothing tells the caller.

I want "not set" to be a state the class knows about. That means three things: asking about one parameter, listing the names of all unset items, and putting every item back to unset. They belong together because each relies on the same distinction between a null that nobody touched, a DBNull that Add put in, and a DBNull that the caller chose.

To list or reset the items I need to enumerate them, and the base class has no list of its own. What it has is the sequence AddAllItems already follows: the common parameters, then the subclass's AddParameters. Subclasses hand their items to Add, as calls like Add(this.builder.IjoKubunCode) show. So I let Add run in a collecting mode, where it puts the parameter in a local list and returns before it touches the Value or the database. The subclasses need no new method, and the enumeration cannot drift from what is loaded.

The obvious alternative for the reset is to ask the factory for a fresh builder. I reject it because subclasses read their items through their own this.builder, which probably is a reference they keep themselves. Swapping the base's builder would leave them loading from the old one. Walking db.Parameters is no better: that list belongs to the database, may be empty before the first load, and could hold another record's parameters.

For the state after a load, Add has to remember which parameters it filled. I keep them as keys in a Hashtable, since a record can have many items and a linear search for each would be wasteful. A parameter counts as unset when its Value is null, or when it is DBNull and carries that mark. If a later load finds a real value, Add drops the mark, so a stale one cannot resurface when the caller subsequently chooses DBNull.

A second load without any changes needs care. The Value is then already DBNull, so neither the null branch nor the real-value branch applies, and the mark stays. That is right: nobody has set the item in between, so it should still be reported.

One ambiguity remains. If Add filled an item and the caller then assigns DBNull.Value straight to the builder's parameter, the object looks exactly as it did before. The three header setters can avoid this, because they pass through this class: I route them through a helper that stores the value and removes the mark. Subclass fields set directly on the builder keep the ambiguity until the reset, and I say so in the comment on the check instead of hiding it.

The reset uses the same helper with null, so value and mark go together. It must not happen between AddAllItems and execution, because the objects in db.Parameters are the very ones being reset and their values would become null again. I considered clearing db.Parameters as well, but the list is shared and a reset of one record object should not empty it. The comment on the method states the required order.

Replaying the example with a reset before the second record, all three header values are null again. Setting RecordShubetsuId to "SE" leaves the other two unset, and the listing returns their two names among any unset subclass items. After AddAllItems the list holds "SE", DBNull and DBNull, and the listing still gives the same names because both are marked. Without a reset the result stays as it is today, which keeps existing callers safe.

Loading itself must not change. DataAccessObject calls AddAllItems on its data object, and that call still clears the list first, then adds the common items and then the subclass items, with the same null replacement. The collecting flag is cleared in a finally block, so an exception from a subclass cannot leave Add diverting parameters away from the database on the next load. AddParameters may now run without a load, so its comment should say that it must do nothing but add items. I expect the subclasses already comply, but that has to be checked.

I stay with ArrayList and Hashtable, which work on any framework version this may be built for. Tests should use a small subclass with two items of its own. They should pin down that listing leaves db.Parameters and every Value untouched, that names come back in load order, that an unset item is reported before, after one and after two loads, that DBNull assigned through a header property counts as set, that a reset removes a previous record's values, and that a throwing AddParameters leaves the next load working.

@@ -3,9 +3,12 @@
  * SqlCollection for itself. Callers then set values through the builder-backed properties and call
  * AddAllItems to load the database's shared parameter list. AddAllItems clears that list, adds the
  * three common record-header parameters and then the subclass's own parameters through
- * AddParameters. Every parameter passes through Add, which replaces a null Value with DBNull.
+ * AddParameters. Every parameter passes through Add, which replaces a null Value with DBNull and
+ * remembers that it did so. GetUnsetItemNames and ClearItems walk the same items without loading
+ * them: for those calls Add only collects the parameters and leaves values and database alone.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -20,6 +23,10 @@
     /// 
     /// フィールドの値は、デフォルトで DBNull が設定されます。
     /// 必ず更新対象フィールドを設定してください。
+    /// 設定されていない項目は GetUnsetItemNames で確認できます。
+    /// 
+    /// 設定した値は AddAllItems の後も残ります。
+    /// 同じインスタンスを次のレコードに使う場合は、先に ClearItems を呼び出してください。
     /// </summary>
     public abstract class DataParameter
     {
@@ -44,6 +51,16 @@
         private SqlCollection sql;
 
         /// <summary>
+        /// 値が未設定だったため、Add が DBNull を設定したパラメータです。
+        /// </summary>
+        private Hashtable filledItems = new Hashtable();
+
+        /// <summary>
+        /// 項目の収集先です。収集中以外は null です。
+        /// </summary>
+        private ArrayList collecting = null;
+
+        /// <summary>
         /// 更新様のキー項目を追加します。
         /// </summary>
         /// <param name="builder">設定ビルダ</param>
@@ -51,6 +68,9 @@
 
         /// <summary>
         /// パラメータを追加します。
+        /// 
+        /// 項目の一覧を調べる場合にも呼び出されます。
+        /// Add による項目の追加以外の処理は行わないでください。
         /// </summary>
         /// <param name="builder">設定ビルダ</param>
         protected abstract void AddParameters(ParameterBuilder builder);
@@ -84,6 +104,68 @@
         {
             //パラメータをクリア
             this.db.Parameters.Clear();
+            //共通項目と固有の項目を追加
+            this.AddItems();
+        }
+
+        /// <summary>
+        /// 全ての項目の値を未設定に戻します。
+        /// 
+        /// 同じインスタンスを次のレコードに使う前に呼び出してください。
+        /// データベースのパラメータ一覧からは何も削除しません。
+        /// </summary>
+        public void ClearItems()
+        {
+            // The parameters loaded into db.Parameters are the same objects that are reset here.
+            // Call this after the previous record's statement has been executed, never between
+            // AddAllItems and the execution.
+            foreach (IDbDataParameter item in this.CollectItems())
+            {
+                this.SetItemValue(item, null);
+            }
+        }
+
+        /// <summary>
+        /// 値が設定されていない項目のパラメータ名を取得します。
+        /// 
+        /// AddAllItems の前後どちらでも呼び出せます。
+        /// </summary>
+        /// <returns>パラメータ名の配列（追加順）。全て設定済みの場合は空の配列</returns>
+        public string[] GetUnsetItemNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (IDbDataParameter item in this.CollectItems())
+            {
+                if (this.IsUnset(item))
+                {
+                    names.Add(item.ParameterName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// パラメータの値が設定されていないかどうかを判定します。
+        /// </summary>
+        /// <param name="data">パラメータ</param>
+        /// <returns>設定されていない場合は true</returns>
+        public bool IsUnset(IDbDataParameter data)
+        {
+            if (data.Value == null)
+            {
+                return true;
+            }
+            // A DBNull chosen by the caller counts as set. Only one that Add filled in is unset.
+            // If the caller assigns DBNull directly to a builder parameter that Add has already
+            // filled, the two cannot be told apart and the item is still reported as unset.
+            return data.Value == DBNull.Value && this.filledItems.ContainsKey(data);
+        }
+
+        /// <summary>
+        /// 共通項目と固有の項目を順に Add へ渡します。
+        /// </summary>
+        private void AddItems()
+        {
             //共通項目を追加
             this.AddCommonParameters();
             //固有の項目を追加
@@ -91,10 +173,49 @@
         }
 
         /// <summary>
+        /// データベースに追加せずに、全ての項目を収集します。
+        /// </summary>
+        /// <returns>AddAllItems と同じ順のパラメータ一覧</returns>
+        private ArrayList CollectItems()
+        {
+            ArrayList items = new ArrayList();
+            this.collecting = items;
+            try
+            {
+                this.AddItems();
+            }
+            finally
+            {
+                // Must be reset even if a subclass throws. Otherwise the next AddAllItems would
+                // collect its parameters instead of loading them.
+                this.collecting = null;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 項目の値を設定し、DBNull を補完した記録を取り消します。
+        /// </summary>
+        /// <param name="item">パラメータ</param>
+        /// <param name="value">値</param>
+        private void SetItemValue(IDbDataParameter item, object value)
+        {
+            item.Value = value;
+            this.filledItems.Remove(item);
+        }
+
+        /// <summary>
         /// ＤＢパラメータを追加します。
+        /// 項目の収集中は、値を変更せずに収集先へ追加します。
         /// </summary>
         internal void Add(IDbDataParameter data)
         {
+            if (this.collecting != null)
+            {
+                this.collecting.Add(data);
+                return;
+            }
+
             //====================================================================
             // 値がNULLの場合はDBNull型に置き換える
             //====================================================================
@@ -103,6 +224,13 @@
                 // ADO.NET treats a parameter whose Value is null as having no value supplied.
                 // DBNull.Value sends SQL NULL instead, so every unset field is written as NULL.
                 data.Value = DBNull.Value;
+                // Remembered so that IsUnset can still recognise the field after loading.
+                this.filledItems[data] = true;
+            }
+            else if (data.Value != DBNull.Value)
+            {
+                // The caller has supplied a real value since the field was last filled in.
+                this.filledItems.Remove(data);
             }
             //====================================================================
 
@@ -166,7 +294,7 @@
             }
             set
             {
-                this.builder.RecordShubetsuId.Value = value;
+                this.SetItemValue(this.builder.RecordShubetsuId, value);
             }
         }
 
@@ -181,7 +309,7 @@
             }
             set
             {
-                this.builder.DataKubun.Value = value;
+                this.SetItemValue(this.builder.DataKubun, value);
             }
         }
 
@@ -196,7 +324,7 @@
             }
             set
             {
-                this.builder.DataSakuseiNengappi.Value = value;
+                this.SetItemValue(this.builder.DataSakuseiNengappi, value);
             }
         }
 
